The concavity extractor returns a bare false for several unrelated problems: an unusable source, an unusable output, mismatched dimensions or a failed work map allocation. Each failure should leave a diagnostic message saying what went wrong, so a missing concavity map can be explained without a debugger.

Execute has five early exits, and all of them return false with nothing else. Three reject the arguments: the source check, the output check and the dimension comparison. Two follow a failed Allocate on the blur map or the normalized map. A caller sees the same value for a flat source as for running out of memory on a large one, although the remedies are quite different. The information exists at the moment of each exit and is simply dropped.

I want the messages to go through Trace from System.Diagnostics, because it is in the standard library and leaves the bool result as it is. Returning an enum or throwing would tell callers more directly, but it would change the contract that the signature comment states, where false means error. Rejected arguments are warnings, since the inputs can be corrected; failed allocations are errors. The messages depend on the TRACE symbol, which the usual project defaults define, but that still has to be checked for this build.

The source check needs the most care, because it folds null, empty and zero altitude range into one condition. A flat map is quite ordinary data, while a null or empty one probably points to a mistake in the calling code, so I ask IsNullOrEmpty on the failing path to tell them apart. The dimension message reads Width and Length from both maps, which is safe there because both have already passed their null checks. For allocations, naming the map and its size shows which of the two requests failed and how large it was.

Take a 512 by 512 source with altitude variation and a 512 by 256 output. At present the call returns false silently; afterwards it still returns false, and the trace holds "Concavity: source is 512 x 512 but output is 512 x 256." A non-empty source with every altitude equal also still returns false, now with the message about having no altitude range. A test can attach a trace listener and pin down one message per rejected argument, the distinction between a null source and a flat one, and the unchanged false result in each case.

@@ -4,6 +4,7 @@
  * strength, and normalizes the output. The source itself is never written.
  */
 using System;
+using System.Diagnostics;
 using QUAMERA.HMES.Filter;
 
 using QUAMERA.HMES.Modifier;
@@ -27,12 +28,23 @@
         int     iStrength
     ) {
         if( Datamap.IsNullOrEmptyOrZeroAltitudeRange( cDatamapSource ) ) {
+            // A flat source is ordinary data, so it is reported apart from a missing one.
+            Trace.TraceWarning(
+                Datamap.IsNullOrEmpty( cDatamapSource )
+                    ? "Concavity: the source map is null or empty."
+                    : "Concavity: the source map has no altitude range."
+            );
             return false;
         }
         if( Datamap.IsNullOrEmpty( cDatamapOutput ) ) {
+            Trace.TraceWarning( "Concavity: the output map is null or empty." );
             return false;
         }
         if( cDatamapSource.AreDimensionsEqual( cDatamapOutput ) == false ) {
+            Trace.TraceWarning(
+                $"Concavity: source is {cDatamapSource.Width} x {cDatamapSource.Length} " +
+                $"but output is {cDatamapOutput.Width} x {cDatamapOutput.Length}."
+            );
             return false;
         }
         if( iDetail < CONCAVITY_DETAIL_MINIMUM ) {
@@ -52,9 +64,15 @@
         Datamap cDatamapBlur = new();
         Datamap cDatamapNormalized = new();
         if( cDatamapBlur.Allocate(      cDatamapSource.Width, cDatamapSource.Length ) == false ) {
+            Trace.TraceError(
+                $"Concavity: cannot allocate the blur map ({cDatamapSource.Width} x {cDatamapSource.Length})."
+            );
             return false;
         }
         if( cDatamapNormalized.Allocate( cDatamapSource.Width, cDatamapSource.Length ) == false ) {
+            Trace.TraceError(
+                $"Concavity: cannot allocate the normalized map ({cDatamapSource.Width} x {cDatamapSource.Length})."
+            );
             return false;
         }
         // The output is cleared only after both work maps are allocated, so an allocation failure
